In the background settings dialog, the code that loads colors into the form and keeps the color controls in step is hard to follow. The same questions are asked repeatedly: which color constraint applies, whether the settings carry the extended options, whether a named color was supplied, and whether the use-color box is ticked. Anyone changing the color rules has to find and match every copy. Please simplify this so each question is answered once. This is a cleanup only: the dialog must show the same colors, buttons and enabled states, and return the same results to callers.

The color side of this dialog works, but it reaches its results by asking the same thing in several places. In Initialize, the style branch and the no-style branch each call FindTargetConstraint with the same "TargetColors" string and store the result under different local names. What they find is then carried through two fields, and a second chain of conditions below works out again which branch ran before it hands anything to colorPicker.

That second chain is the real obstacle. _targetColors is assigned only when _style is null, and _namedColors only when it is not, so "named colors win over plain target colors" is not a priority rule at all on a fresh form. It restates the style check in other terms. A third test on _targetColors then hides _btColor. A reader has to rebuild all of that to see that there are just two cases: a style supplies named colors, or a constraint supplies a plain array and the free color button goes away.

I want each case to do its whole job where it is decided. The constraint lookup moves ahead of the branch and happens once. With a style, the derived colors go straight to colorPicker.NamedColors if there are any. Without one, a constraint with a non-null Tag goes straight to colorPicker.Colors, and _btColor is hidden in the same block. With that, _targetColors has no work left, because it existed only to carry a value from one condition to the next. _namedColors stays a field, since BackgroundNamedColor still needs to know whether the picker was given named colors.

I keep the direct cast to Color[] on the Tag. Softening it to an "as" would look harmless, but it would turn a wrongly typed constraint into a picker that silently ignores the restriction, which is a change in behavior and not a cleanup. The null check on the Tag also has to stay explicit: today a constraint with a null Tag leaves _targetColors null, so the picker keeps its default colors and the button stays as it was.

One theoretical difference deserves a check. If Initialize ran twice on the same form, first with a style and then without, the old _namedColors would still win today, whereas afterwards the plain array would be applied in the second run. The code that opens this dialog constructs a new BackgroundEditor immediately before calling Initialize, so the situation does not arise there, and I do not think a stale palette is something worth preserving.

The extended settings have the same repetition. Initialize tests bgSettings against IBackgroundSettings2 once to fetch NamedBackgroundColor and again further down to read UseBackgroundGradient, casting each time. The radio buttons are first set from the use-color checkbox and then overwritten by an if/else whose two arms are mirror images. A single "as" conversion and one null test cover both reads, and the mirrored arms reduce to setting _rbGradient from the flag and _rbColor to its opposite.

For plain settings the fallback has to survive: _rbColor follows _cbUseBgColor and _rbGradient is not touched. That becomes the else arm. Take extended settings with UseBackgroundColor true and UseBackgroundGradient true. Today _rbColor is checked first, then _rbGradient is set to true and _rbColor to false. Under the new lines _rbGradient becomes true and _rbColor becomes false directly. With the gradient flag false, both forms end with _rbGradient unchecked and _rbColor checked, even when the use-color box is not ticked.

NamedBackgroundColor is now read a little later in Initialize, after the checkboxes are filled. I see nothing between the two positions that uses _namedColor, and OnLoad is what consumes it, so the later read should make no difference to the form.

The BackgroundNamedColor getter fetches SelectedNamedColor, checks it for null, returns it if it is not null and otherwise returns null. The inner check decides nothing. One conditional expression on _namedColors says the same. The guard on _namedColors must remain, because without it the property could start returning a selection from a picker that was never given named colors, and the caller stores this value straight into the settings.

OnLoad picks the starting color with a conditional that the null-coalescing operator expresses exactly: _color is boxed when _namedColor is null. The type tests after it are nearly a chain, except that the first one, for int, stands alone, so an int value also goes on through the Color test and the IsNamedColor test. With an else in front, each value takes exactly one path. If IsNamedColor ever answered true for an int, the following cast to object[] would throw, so skipping that call for an int cannot hide a useful result.

As an example, take no named color and _color equal to -16776961, which is 0xFF0000FF. Today col is a boxed int, the picker is set to opaque blue, two or three further tests fail, and Tag becomes the type Int32. Under the new lines col is the same boxed int, the picker is set to the same blue, the chain ends, and Tag is again Int32. I keep using _color in that arm, as now, so even an odd named value that is itself an int gives the same color as before.

The last arm deals with an array that IsNamedColor does not accept while a style is active. Here I only want to stop casting col again for GetCanonicalName, since namedColorArray is the same object. A null in slot 0 still becomes black before the lookup, and the style's value is still written into that array and selected only for a color entry. The array must not be copied, because the present code writes into the object it received. The null test on col when Tag is set is unreachable, as the comment above already explains, and the closing return does nothing.

UpdateControlStates asks about the use-color box in two ways, once through UseBackgroundColor and four times through _cbUseBgColor.Checked, and reads the bitmap state twice. Reading each once and grouping the controls beneath it makes the two groups plain. I considered merging the CheckedChanged handlers that call this method too, but that would mean rewiring designer code for little gain, and it is a separate matter from how the color decisions are made.

A test should pin the combinations and not the structure: a style with and without matching entries, no style with a constraint array, no style with a null Tag, and plain versus extended settings with the gradient flag both ways. For each it should check the picker's palette, the visibility of _btColor, the radio states and BackgroundNamedColor. On loading, it should cover a plain ARGB value, a Color, an accepted named color, and an array whose name is or is not a color entry in the style, together with the resulting Tag.

@@ -74,11 +74,6 @@
 		/// visible entry passed the constraint filter.
 		/// </summary>
 		object[][] _namedColors;
-		/// <summary>
-		/// Color array taken from the TargetColors constraint tag. It is set only when no style is
-		/// active, and while it is set the free color button is hidden.
-		/// </summary>
-		object _targetColors;
 
 		/// <summary>
 		/// ARGB value of the incoming background color. OnLoad uses it only when no named color was
@@ -165,38 +160,23 @@
 			_style = editor.EditorContext.CurrentlyActiveStyle;
 			_targetConstraints = editor.EditorContext.TargetConstraints;
 			// With a style, colors come from the style's color entries filtered by the constraint.
-			// Without one, the constraint's raw color array is used directly.
+			// Without one, the constraint's raw color array is used directly. If neither yields
+			// any colors, the picker keeps its default colors.
+			IVisualElemTargetConstraint colorConstraint = FindTargetConstraint("TargetColors");
 			if (_style != null)
 			{
-				IVisualElemTargetConstraint optColorConstraints = FindTargetConstraint("TargetColors");
 				IStyleUtilities2 styleUtilities = APEnvironment.CreateStyleUtilities();
-                _namedColors = DeriveNamedColors(((IStyleUtilities)styleUtilities).FilterStyleEntries(_style, VisualizationStyleEntryType.Color), optColorConstraints);
-			}
-			else
-			{
-				IVisualElemTargetConstraint colorConstraint = FindTargetConstraint("TargetColors");
-				if (colorConstraint != null)
-				{
-					_targetColors = colorConstraint.Tag;
-				}
-			}
-
-			// Named colors win over plain target colors. If neither is set, the picker keeps its
-			// default colors.
-			if (_namedColors != null)
-				colorPicker.NamedColors = _namedColors;
-			else
-			if (_targetColors != null)
-				colorPicker.Colors = (Color[])_targetColors;
-
-
-			if (bgSettings is IBackgroundSettings2)
-				_namedColor = ((IBackgroundSettings2)bgSettings).NamedBackgroundColor;
-
-			// While colors are restricted to the constraint list, the free color dialog button is
-			// hidden, so no other color can be picked.
-			if (_targetColors != null)
+				_namedColors = DeriveNamedColors(((IStyleUtilities)styleUtilities).FilterStyleEntries(_style, VisualizationStyleEntryType.Color), colorConstraint);
+				if (_namedColors != null)
+					colorPicker.NamedColors = _namedColors;
+			}
+			else if (colorConstraint != null && colorConstraint.Tag != null)
+			{
+				colorPicker.Colors = (Color[])colorConstraint.Tag;
+				// While colors are restricted to the constraint list, the free color dialog button
+				// is hidden, so no other color can be picked.
 				_btColor.Visible = false;
+			}
 
 			// The color and gradient radio buttons and the gradient button are hidden. Their
 			// checked state is still set below and read back by UseBackgroundGradient.
@@ -211,23 +191,17 @@
 			_cbBitmap.Checked = bgSettings.UseBackgroundBitmap;
 
 			_cbUseBgColor.Checked = bgSettings.UseBackgroundColor;
-			// The radio state starts from the use-color checkbox. An explicit gradient flag from
-			// IBackgroundSettings2 then overrides it.
-			_rbColor.Checked = _cbUseBgColor.Checked;
-
-			if (bgSettings is IBackgroundSettings2)
-			{
-				if (((IBackgroundSettings2)bgSettings).UseBackgroundGradient)
-				{
-					_rbGradient.Checked = true;
-					_rbColor.Checked = false;
-				}
-				else
-				{
-					_rbGradient.Checked = false;
-					_rbColor.Checked = true;
-				}	
-			}
+			// The gradient flag from IBackgroundSettings2 decides the radio state. Settings without
+			// that flag let the color radio button follow the use-color checkbox.
+			IBackgroundSettings2 bgSettings2 = bgSettings as IBackgroundSettings2;
+			if (bgSettings2 != null)
+			{
+				_namedColor = bgSettings2.NamedBackgroundColor;
+				_rbGradient.Checked = bgSettings2.UseBackgroundGradient;
+				_rbColor.Checked = !_rbGradient.Checked;
+			}
+			else
+				_rbColor.Checked = _cbUseBgColor.Checked;
 
 
 			// The description copies the text box's font, bounds, colors and alignment, so the
@@ -305,13 +279,7 @@
 			{
 				// Returns null unless the picker was given named colors and one of them is
 				// selected. In that case callers rely on BackgroundColor.
-				if (_namedColors != null)
-				{
-					object[] namedColor = colorPicker.SelectedNamedColor;
-					if (namedColor != null)
-						return namedColor;
-				}
-				return null;
+				return (_namedColors != null) ? colorPicker.SelectedNamedColor : null;
 			}
 		}
 
@@ -369,23 +337,21 @@
 
 			// The named color takes precedence. col cannot be null here, because _color is boxed
 			// when _namedColor is null.
-			object col = (_namedColor != null) ? _namedColor : _color;
+			object col = _namedColor ?? _color;
 
 			// For example, an ARGB value of unchecked((int)0xFF0000FF) becomes opaque blue.
 			if (col is int)
 				colorPicker.Color = Color.FromArgb(_color);
-			if (col is Color)
-				colorPicker.Color = ((Color)col);
-			else
-			if (NamedColorHelper.IsNamedColor(col))
-				colorPicker.SelectedNamedColor = (object[]) col;
-			else
-			if (col is object[] && _style != null)
+			else if (col is Color)
+				colorPicker.Color = (Color)col;
+			else if (NamedColorHelper.IsNamedColor(col))
+				colorPicker.SelectedNamedColor = (object[])col;
+			else if (col is object[] && _style != null)
 			{
 				// force creation of a new dynamic named color:
 				// use either the color value in the style if available
 				// or black if not available (old project)
-				object[] namedColorArray = col as object[];
+				object[] namedColorArray = (object[])col;
 				// A missing value in slot 0 defaults to black before the style lookup.
 				if (namedColorArray[0] == null)
 					namedColorArray[0] = Color.Black;
@@ -393,16 +359,15 @@
 				// The name is looked up in the style. Only when it is found as a color entry is
 				// the value replaced and the array selected; otherwise the picker keeps its
 				// current color.
-				if (_style.TryGetEntry(PELTELOR.ElreVia.Controls.Controls.NamedColorHelper.GetCanonicalName((object[])col), out colorEntry) && colorEntry.Type == VisualizationStyleEntryType.Color)
+				if (_style.TryGetEntry(NamedColorHelper.GetCanonicalName(namedColorArray), out colorEntry) && colorEntry.Type == VisualizationStyleEntryType.Color)
 				{
-					namedColorArray[0] = (Color) colorEntry.Value;
-					this.colorPicker.SelectedNamedColor = namedColorArray;
+					namedColorArray[0] = (Color)colorEntry.Value;
+					colorPicker.SelectedNamedColor = namedColorArray;
 				}
 			}
 			// Tag records the runtime type of the initial value, for example Int32 for a plain
 			// ARGB value.
-			colorPicker.Tag = col == null ? null : col.GetType();
-			return;
+			colorPicker.Tag = col.GetType();
 		}
 
 		//---------------------------------------------------------------------------
@@ -582,15 +547,17 @@
 		/// </summary>
 		private void UpdateControlStates()
 		{
-			colorPicker.Enabled = UseBackgroundColor;
-			textBoxBitmap.Enabled = UseBackgroundBitmap;
+			bool bUseColor = UseBackgroundColor;
+			colorPicker.Enabled = bUseColor;
+			_rbColor.Enabled = bUseColor;
+			_rbGradient.Enabled = bUseColor;
+			_btColor.Enabled = bUseColor;
+			_btGradient.Enabled = bUseColor;
+
+			bool bUseBitmap = UseBackgroundBitmap;
+			textBoxBitmap.Enabled = bUseBitmap;
 			if (_controlImageEditor != null)
-				_controlImageEditor.Enabled = UseBackgroundBitmap;
-
-			_rbColor.Enabled = _cbUseBgColor.Checked;
-			_rbGradient.Enabled = _cbUseBgColor.Checked;
-			_btColor.Enabled = _cbUseBgColor.Checked;
-			_btGradient.Enabled = _cbUseBgColor.Checked;
+				_controlImageEditor.Enabled = bUseBitmap;
 		}
 
 		/// <summary>
